The log-on tests leave gaps around Session rows. A log-on refused at MaxSessions is only checked for failing, so the test would pass just as well if the account had never been saved. Nothing checks that a failed log-on writes no row, that an unknown login name gets the shared wrong-login-or-password text, or that log-out spares rows of other sessions. Please cover these, and show that the same credentials are accepted once there is room for one more session. A failing check must not leave the limit test's user logged on for later tests.

The weakest spot is the MaxSessions test. It saves the user ewa and discards the result, sets the limit to the number of open rows, calls LogOn and asserts only that the result failed and that nobody is logged on. Both assertions also hold for any other kind of refusal. If the Save had failed, or the password had not matched, the test would still be green while saying nothing about the limit.

A concrete case makes it clear. Suppose the only row is the one for the other machine, so MaxSessions becomes 1. Under the present lines, if saving ewa fails, LogOn("ewa", "x") most likely fails because there is no such user, result.Fail is true, and the test passes. With the new lines the test stops at the assertion on user.Save(). If the save works, the log-on is refused at 1, the limit goes to 2, and the same login and password must now succeed with exactly one row for ewa. Only the limit differs between the two calls, so it has to be the cause of the refusal.

I considered asserting the text of the refusal instead. That would need the name of the message used for a full house, which this test does not mention, and I would be guessing. Raising the limit by one is also stronger, because it pins both sides of the boundary: a log-on that finds MaxSessions rows is refused, and one that finds one row fewer than MaxSessions is accepted. I increment MaxSessions rather than set it to int.MaxValue for that step, since a huge limit would hide an off-by-one.

The wrong-password case has a similar gap. After LogOn("jan", "zle") the test looks at the message and at the logged-on state, but not at the table. An implementation that wrote the row first and checked the password afterwards would get through, and since the later check after the good log-on only asks that a matching row exists, a stray one beside it would go unnoticed. So I want a count of zero for that user after the refusal and a count of one after the successful log-on. The existing Contains check stays, because it also ties the row to Session.Current.Id, which a count does not do.

The shared text is called WrongLoginOrPassword, yet only the password half is exercised. A log-on with a login name that nobody has should probably give the same single message. I have not confirmed that in LogOn itself, so it is the one new expectation to check first if something goes red, but the name of the string leaves little room for another reading. There is no saved user to count rows for in this case, so that test compares the total number of Session rows before and after the call.

Log-out is checked today only from the side of the user who leaves: no row with that UserId may remain. A log-out that emptied the whole table would satisfy that. The new case opens a row for another machine, logs a user on and out, and then requires that the user's rows are gone while the other row, found by its Id, is still there. That matters for the limit as well, since the limit test fills its places from the rows in that table, and wiping them would free places that are still taken.

Two tests now need the row for the other machine, with UserId -1 and the workstation inna:1, so I move its creation into a small helper that also asserts the save. Counting the rows of a user is needed in several places too, so that becomes a helper which loads the rows and filters them in memory, the same way the present assertions do. I prefer that to filtering in the query, because nothing in these lines shows what the query side accepts.

Successful log-ons in more than one test bring a risk of their own: the logged-on user appears to be static state, so an assertion that fails between log-on and log-out would leave the user logged on for whatever runs next. Both the log-out test and the limit test therefore log out in finally if somebody is still logged on. In the limit test this comes before MaxSessions is set back to int.MaxValue and the other row is deleted; neither of those depends on the log-out. The long jan test keeps its present shape, as its log-out is part of what it asserts.

On the data, ewa is saved without a Name while jan has one. Now that the result of the save is asserted, I give ewa a Name too, so that the test does not hinge on whether an empty one is allowed. The new user gets a login name of its own, ola, because the tests probably share one database and a repeated login could clash. The unknown name, nikt, must simply never be saved by any test in the collection.

The summary at the top of the class describes the tests one by one as another and a third, which would no longer be right with two more of them, so it has to be reworded to cover the unknown login, the untouched rows and the accepted log-on at one place more. Nothing outside the tests needs to change. If one of the new checks fails, it points at the behaviour of log-on or log-out and should be looked into there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Tests TestUser log-on against the Core2 database. A saved password is stored only as a hash, a
  * wrong password fails with one message, and a correct one opens a Session row that log-out
- * removes. Another test checks the simple-hash mode, and a third that log-on is refused once
- * MaxSessions rows already exist. Static settings changed by a test are restored in finally
- * blocks.
+ * removes. Other tests check that an unknown login gets the same message, that log-out leaves the
+ * rows of other sessions alone, the simple-hash mode, and that log-on is refused once MaxSessions
+ * rows already exist but accepted when there is room for one more. Static settings changed by a
+ * test are restored in finally blocks.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
     {
         public UserTests(Core2Database db) { }
 
+        private static int SessionRowsOf(TestUser user)
+        {
+            return DbObject<Session>.All().Load().Count(s => s.UserId == user.Id);
+        }
+
+        // The row stands for a session on another machine and belongs to no saved user.
+        private static Session OpenSessionElsewhere()
+        {
+            var other = new Session { UserId = -1, MachineName = "inna", WorkstationId = "inna:1", Created = DateTime.Now };
+            Assert.True(other.Save().Succeed);
+            return other;
+        }
+
         [Fact]
         public void User_LogsOnWithItsHashedPassword_AndAWrongPasswordIsRefused()
         {
@@ -33,8 +47,9 @@
             var wrong = new TestUser().LogOn("jan", "zle");
             Assert.True(wrong.Fail);
             // A wrong password yields exactly one message, the shared wrong-login-or-password
-            // text, and no user is logged on.
+            // text, no Session row is written, and no user is logged on.
             Assert.Equal(Strings.WrongLoginOrPassword, wrong.Messages.Single().Text);
+            Assert.Equal(0, SessionRowsOf(user));
             Assert.False(Session.IsUserLogged);
 
             var logged = new TestUser().LogOn("jan", "tajne");
@@ -43,11 +58,43 @@
             // A log-on writes a Session row that carries the user's Id and the current session's
             // Id.
             Assert.Contains(DbObject<Session>.All().Load(), s => s.UserId == user.Id && s.Id == Session.Current.Id);
+            Assert.Equal(1, SessionRowsOf(user));
 
             Session.LoggedUser.LogOut();
             Assert.False(Session.IsUserLogged);
             // Logging out deletes that user's Session row.
             Assert.DoesNotContain(DbObject<Session>.All().Load(), s => s.UserId == user.Id);
+        }
+
+        [Fact]
+        public void LogOn_WithAnUnknownLogin_GivesTheSameMessageAndNoSession()
+        {
+            var rows = DbObject<Session>.All().Count();
+            var result = new TestUser().LogOn("nikt", "tajne");
+            Assert.True(result.Fail);
+            Assert.Equal(Strings.WrongLoginOrPassword, result.Messages.Single().Text);
+            Assert.False(Session.IsUserLogged);
+            Assert.Equal(rows, DbObject<Session>.All().Count());
+        }
+
+        [Fact]
+        public void LogOut_LeavesTheRowsOfOtherSessionsAlone()
+        {
+            var user = new TestUser { LoginName = "ola", Name = "Ola", Password = "tajne" };
+            Assert.True(user.Save().Succeed);
+            var other = OpenSessionElsewhere();
+            try
+            {
+                Assert.True(new TestUser().LogOn("ola", "tajne").Succeed);
+                Session.LoggedUser.LogOut();
+                Assert.Equal(0, SessionRowsOf(user));
+                Assert.Contains(DbObject<Session>.All().Load(), s => s.Id == other.Id);
+            }
+            finally
+            {
+                if (Session.IsUserLogged) Session.LoggedUser.LogOut();
+                other.Delete();
+            }
         }
 
         [Fact]
@@ -71,10 +118,9 @@
         [Fact]
         public void LogOn_IsRefused_WhenMaxSessionsAreOpen()
         {
-            new TestUser { LoginName = "ewa", Password = "x" }.Save();
-            // This row stands for a session on another machine and belongs to no saved user.
-            var other = new Session { UserId = -1, MachineName = "inna", WorkstationId = "inna:1", Created = DateTime.Now };
-            Assert.True(other.Save().Succeed);
+            var user = new TestUser { LoginName = "ewa", Name = "Ewa", Password = "x" };
+            Assert.True(user.Save().Succeed);
+            var other = OpenSessionElsewhere();
             // The limit is set to the number of sessions already open. With two rows open, for
             // example, MaxSessions is 2 and the new log-on would be a third, so it is refused.
             Session.MaxSessions = DbObject<Session>.All().Count();
@@ -83,9 +129,18 @@
                 var result = new TestUser().LogOn("ewa", "x");
                 Assert.True(result.Fail);
                 Assert.False(Session.IsUserLogged);
+                Assert.Equal(0, SessionRowsOf(user));
+
+                // With room for one more session the same login and password are accepted, so it
+                // was the limit that refused them.
+                Session.MaxSessions++;
+                var accepted = new TestUser().LogOn("ewa", "x");
+                Assert.True(accepted.Succeed, accepted.ToString());
+                Assert.Equal(1, SessionRowsOf(user));
             }
             finally
             {
+                if (Session.IsUserLogged) Session.LoggedUser.LogOut();
                 // int.MaxValue lifts the limit again for the other tests.
                 Session.MaxSessions = int.MaxValue;
                 other.Delete();
